Charges are often written by repeating the sign, as in "Ca++" or "O--". Formal charge parsing accepts such text but silently returns a charge of one, so a doubly charged ion comes out wrong with no error. Repeated signs should count towards the magnitude. A number written after the signs should still decide it, including after several signs. Single-sign input must keep its present meaning.

The sign-only part of TryParseFormalCharge looks for exactly one minus or one plus followed by optional digits. When no digits follow, the charge is fixed at -1 or 1. The pattern is not anchored, so in a text with two signs in a row it matches the first sign, finds no digit behind it, and reports success with a magnitude of one. Doubling the sign is an ordinary way to write a charge, and here it yields a plausible but wrong value, which is worse than a failed parse.

I want each pattern to capture the whole run of signs in one group and the optional digits in a second. The length of the run becomes the starting magnitude, and digits, when present, replace it. For "O--" the present lines give -1; with the run captured, the group holds two characters and the result is -2. For "Ca++" the value goes from 1 to 2. A single "-" or "+" is a run of length one, so it stays at -1 or 1, and "-3" still takes its magnitude from the digit and gives -3.

Returning false for repeated signs would also end the silent misreading, but it would turn input that succeeds today into a failure. ParseFormalCharge is called on charge text by some of the forms, and OxidationState goes through the Try method, so accepting the notation is the gentler choice. I also prefer the first contiguous run to a count of every sign in the text: in something like "a-b-c" the hyphens are separate, and that should go on giving -1 instead of becoming -2.

Mixed forms need a decision. "--3" gives -1 today, because the first minus has no digit directly after it. With the run captured it gives -3, since an explicit number is a clearer statement than the count of signs; "++3" likewise moves from 1 to 3. The minus test still comes before the plus test, so "+-" remains -1. Converting the run length with Convert.ToInt16 means an absurdly long run throws OverflowException, the same way an oversized digit string already does there. In the minus branch the negation has to apply to both sources of the magnitude, so it belongs after the digit check and not inside it.

The comments beside both patterns describe a lone sign as one and would become incomplete, so they need new wording, and the method's summary should mention the notation because callers will notice it. Tests should pin "--" to -2 and "++" to 2, the same with an element symbol in front, "-" and "+" at magnitude one, "-3" and "+3" unchanged, "--3" as -3, and "a-b-c" as -1. Text with a number before the sign is probably settled by the earlier digit patterns that the comment refers to, but a case such as "2--" is worth including to confirm it.

@@ -206,6 +206,7 @@
         /// <summary>
         /// Method to convert a string to a FormalCharge.
         /// <para>A null or empty string is read as zero charge.</para>
+        /// <para>Repeated signs without a number give the magnitude, e.g. "++" is +2 and "--" is -2.</para>
         /// </summary>
         /// <param name="formalChargeName">Charge in the form of string to convert.</param>
         /// <param name="formalCharge">Is set to new FormalCharge object; zero charge if conversion fails.</param>
@@ -253,36 +254,36 @@
                 return true;
             }
 
-            // Try to match monoanion
-            Regex monoanion = new Regex(@"[-]{1}(\d*)");
-            // Any minus sign anywhere in the text now means a negative charge whose magnitude is
-            // the digits after it, or 1 if there are none, so this test must stay after both
-            // digit patterns.
+            // Try to match monoanion, or an anion written with repeated signs
+            Regex monoanion = new Regex(@"([-]+)(\d*)");
+            // Any minus sign anywhere in the text now means a negative charge, so this test must
+            // stay after both digit patterns. The magnitude is the digits after the signs, or the
+            // length of the first run of signs if there are none: "-" is -1 and "--" is -2.
             Match matchMonoanion = monoanion.Match(formalChargeName);
             if (matchMonoanion.Success)
             {
                 formalCharge = new FormalCharge();
-                formalCharge._charge = -1;
-                if (matchMonoanion.Groups[1].Length > 0)
+                formalCharge._charge = Convert.ToInt16(matchMonoanion.Groups[1].Length); // first group that contains the run of signs
+                if (matchMonoanion.Groups[2].Length > 0)
                 {
-                    formalCharge._charge = Convert.ToInt16(matchMonoanion.Groups[1].ToString());
-                    formalCharge._charge *= -1;
+                    formalCharge._charge = Convert.ToInt16(matchMonoanion.Groups[2].ToString());
                 }
-                return true;
-            }
-
-            // Try to match monocation
-            Regex monocat = new Regex(@"[+]{1}(\d*)");
-            // A plus sign with no digits after it, or any text containing such a '+', is read as
-            // +1; digits after it give the magnitude.
+                formalCharge._charge *= -1; // multiply by -1 for negative charge
+                return true;
+            }
+
+            // Try to match monocation, or a cation written with repeated signs
+            Regex monocat = new Regex(@"([+]+)(\d*)");
+            // The same rule as for minus signs: digits after the signs give the magnitude, and
+            // without digits the length of the first run does, so "+" is +1 and "++" is +2.
             Match matchMonocat = monocat.Match(formalChargeName);
             if (matchMonocat.Success)
             {
                 formalCharge = new FormalCharge();
-                formalCharge._charge = 1;
-                if (matchMonocat.Groups[1].Length > 0)
+                formalCharge._charge = Convert.ToInt16(matchMonocat.Groups[1].Length); // first group that contains the run of signs
+                if (matchMonocat.Groups[2].Length > 0)
                 {
-                    formalCharge._charge = Convert.ToInt16(matchMonocat.Groups[1].ToString());
+                    formalCharge._charge = Convert.ToInt16(matchMonocat.Groups[2].ToString());
                 }
                 return true;
             }
